If a calculation finishes in the first second after the calculator page opens, before the saved history has been shown, the stored history is overwritten with just that one entry. The older entries are lost, and the new entry then shows up twice. Calculations made during that window should appear after the older entries, and the saved history should keep everything.

InitView is async void and runs from the constructor. It waits a second with Task.Delay and only then rebuilds the history rows on the main thread from Global.GetHistory(), passing ignoreSave so that loading does not write back. AddLabel saves on every call without ignoreSave, and it saves the whole list through Global.SaveHistory(GetAllHistory()). During that first second the container holds only rows added since the page was built. A calculation then saves a list containing only itself. When the delayed load runs it probably reads that overwritten value back, so the earlier history is gone and the fresh row is parsed in a second time.

Take a stored history of three rows and a user who computes 4*5 half a second after launch. Today the row "4*5 =20" is saved alone, replacing the three stored rows. At one second the load reads "4*5 =20\n" and appends it again. The user sees the same row twice, the storage holds one row, and the three older rows are lost. With the fix, the early row is shown at once but not saved. When the load runs, the early row is set aside and the three stored rows are rebuilt. The early row is then appended after them and all four are saved, which matches what a user would have seen after a later calculation.

I could move the parse ahead of the delay. But the delay looks deliberate, keeping the history off the constructor's path, and I don't want to change startup timing. Instead I add a private flag that stays false until the load has finished, and AddLabel only saves when ignoreSave is false and that flag is set. The load block takes a copy of the current rows with ToList, clears the container, parses the stored history, and re-appends the copied rows. It then sets the flag, restripes, and saves only if early rows existed. A normal start with no early calculation therefore writes nothing, as before.

Re-appending bypasses the cap in AddLabel. That cap trims while the count is above 100 before appending, so it can leave 101 rows. I trim from the front to that same 101 after re-appending, so the result is never longer than AddLabel alone could produce. The restripe is needed because the re-appended rows keep whatever colour they had before the loaded rows went in ahead of them. Removing rows from the action sheet within that same first second still saves directly. That path needs a tap on an early row and is outside this fix.

A test should open the page with stored history, add a row through AddLabel before the load runs, and check the result. The container should hold the stored rows followed by the new one, with no duplicate. Global.SaveHistory should receive all of them once the load completes. A second case should confirm that a start without early rows saves nothing during loading.

@@ -30,6 +30,10 @@
         /// </summary>
         public KeypadViewModel KeypadViewModel => grid.BindingContext as KeypadViewModel;
 
+        // Stays false until InitView has rebuilt the rows from the stored history; saving before
+        // then would overwrite that history with only the rows added so far.
+        bool historyLoaded;
+
         public MainPage()
         {
             InitializeComponent();
@@ -136,11 +140,37 @@
             // history does not write it straight back.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Rows added before the stored history arrived are set aside, so the older
+                // entries end up above them, as they would after a normal start.
+                var earlyRows = historyContainer.Children.ToList();
+                historyContainer.Children.Clear();
+
                 DisplayHelper.ParseHistory(Global.GetHistory(),
                     (expression, result) =>
                     {
                         AddLabel(expression, result, true);
                     });
+
+                foreach (var row in earlyRows)
+                {
+                    historyContainer.Children.Add(row);
+                }
+
+                // Keeps no more rows than AddLabel itself can leave behind.
+                while (historyContainer.Children.Count > 101)
+                {
+                    historyContainer.Children.RemoveAt(0);
+                }
+
+                historyLoaded = true;
+                UpdateHistoryPlaceholerAndHistoryBackgroundColor();
+
+                // The early rows were shown but not saved; store them together with the loaded
+                // history now.
+                if (earlyRows.Count > 0)
+                {
+                    Global.SaveHistory(GetAllHistory());
+                }
             });
 
 
@@ -236,10 +266,10 @@
             // each add.
             UpdateHistoryPlaceholerAndHistoryBackgroundColor();
             
-            if (!ignoreSave)
+            if (!ignoreSave && historyLoaded)
             {
                 // Saves the whole serialized list each time rather than appending only the new
-                // row.
+                // row. Before the stored history is loaded, InitView saves the rows instead.
                 Global.SaveHistory(GetAllHistory());
             }
         }
